The ad speed-up button on a building's progress bar can promise one reward and deliver another. Its label is worked out once, when the state is set. But the speed-up it names depends on the remaining time, so it shrinks as the countdown runs and the label goes stale. When the ad finishes, the reward is worked out again from whatever time is left by then, so the player can get less than the label showed. The button also stays visible after the countdown ends. The label should follow the countdown, the reward should match what was shown when the button was pressed, and the button should disappear when there is nothing left to speed up.

Today the label for the ad button is written in exactly one place: at the end of `SetState`, from `ourSpeedUpSeconds`. That property takes the speed-up constant, multiplies it by `currentState.timeRemaining.TotalSeconds`, divides by 3600, ceils and multiplies by 3600. It is a function of the remaining time, and the remaining time keeps falling while `updateTime` runs. `updateTime` rewrites the countdown text whenever it changes and decides visibility about once a second, but it never touches `adSpeedUpTextField`. The label therefore describes the moment `SetState` last ran. `SetState` only restarts the coroutine when the timing changes, so that moment can be long past.

The reward side has the opposite problem. In `OnGUIButtonPressed` the building and the ad type are captured at press time, but the amount is not. Both `RunAd` callbacks call `this.ourSpeedUpSeconds` when the ad completes. That reads the remaining time after the ad has played, and it reads it through `currentState`, which may have been replaced in the meantime. The amount applied by `AdjustBuildTime` or `ReduceResearchTime` is therefore a third value, neither the one the label showed nor the one in effect when the player tapped.

Here is a concrete case. Take a building constant of 0.5 and a `SetState` call with 10000 s left. That gives 0.5 × 10000 / 3600 ≈ 1.39, ceiled to 2, so 7200 s, and the label reads two hours. About 3000 s later, 7000 s remain, giving 0.5 × 7000 / 3600 ≈ 0.97, ceiled to 1, so 3600 s. The label still promises two hours and the callback grants one. After the change, the per-second check rewrites the label to one hour as soon as the value drops. A press at that point locks in 3600 s, and that is what the callback applies however long the ad runs.

The third gap is at the end of `updateTime`. When the loop exits, the bar is set to 1 and the countdown text is cleared, but `adSpeedUpButton` keeps whatever visibility the last per-second check gave it. A button shown a moment before completion stays on screen with nothing left to shorten. Pressing it would still run an ad and execute an `AdRewardAction` for a finished timer. Hiding it after the loop closes that.

For the label I want one private helper that computes `ourSpeedUpSeconds`, writes the text, and returns the number. `SetState`, the per-second check and the button handler will all use it, so the label and the reward can't be computed two different ways. The formatting stays exactly as it is now: `SetLocalizationKey("-{0}", ...)` with `ConvertTimeToString(...).TrimStart()`. Calling `SetLocalizationKey` every second would be wasteful. So, mirroring how `previousTimeString` guards the countdown text, I keep the last shown value in a field and rewrite only when it differs. The field starts at -1, so the first call always writes, even when the value is 0. `SetState` currently writes unconditionally. With the cache it skips only when the text would be identical, so nothing visible changes there.

In `updateTime` I refresh the label only when the button is about to be shown. When it is hidden the label doesn't matter, and skipping it avoids another `GetBuildingState` lookup through `ourAdType`. The refresh happens before `SetActive(visible)`, so the button never appears with an old number. In the handler I call the helper at press time and store the result in a local next to `localAdType`. Both callbacks then pass that local to `TimeSpan.FromSeconds`, and the comment claiming the value is re-read at callback time has to go, because it would become false.

I considered the alternative of recomputing the label inside the callbacks so it matches whatever gets applied. That fixes nothing for the player, who has already tapped on the strength of the old label. Capturing at press time is what makes the promise hold. Holding the reward at the original `SetState` value would also be wrong, because it could exceed what the current remaining time allows.

The edge cases mostly fall out naturally. For `NONE` the constant is 0, so the helper yields 0. In that case the button is never shown by the per-second check, and the public `ourSpeedUpSeconds` is untouched. The existing expectation that a non-building, non-research bar reports 0 therefore still holds. If the ad type changes from building to research with the same remaining time, the number may coincide and the label won't be rewritten, which is correct because the text would be the same. The `this != null` guard in the shared reward step is left alone.

A test should drive a bar whose remaining time crosses an hour boundary of the computed speed-up and check that the label's text drops once the per-second check runs. A second test should press the button, advance server time before completing the ad, and assert that the amount passed to the building equals the pressed-time value. A third should let the countdown finish and confirm that the button is inactive, alongside the existing checks that the bar reads 1 and the text is empty.

@@ -34,6 +34,11 @@
 	/// changes.
 	/// </summary>
 	private string previousTimeString = string.Empty;
+	/// <summary>
+	/// Speed-up last written to the ad button label, so the label is only rewritten when the value
+	/// changes; -1 forces the first write.
+	/// </summary>
+	private int shownSpeedUpSeconds = -1;
 
     #region AdRewards
 	
@@ -112,6 +117,21 @@
         this.iconRenderer.SetPropertyBlock(this.mpb);
     }
 
+    /// <summary>
+    /// Rewrites the ad button label when the speed-up for the current remaining time differs from
+    /// the one last shown, and returns that speed-up.
+    /// </summary>
+    private int RefreshAdSpeedUpLabel()
+    {
+        int seconds = this.ourSpeedUpSeconds;
+        if (seconds != this.shownSpeedUpSeconds)
+        {
+            this.adSpeedUpTextField.SetLocalizationKey("-{0}", GameDataManager.Instance.ConvertTimeToString(TimeSpan.FromSeconds(seconds)).TrimStart());
+            this.shownSpeedUpSeconds = seconds;
+        }
+        return seconds;
+    }
+
     public void SetState(ProgressBarState state)
 	{
         if (state == null)
@@ -135,9 +155,9 @@
             }
             // Assigned only after the comparisons above, which need the old state.
             this.currentState = state;
-            // Computed after the assignment because ourSpeedUpSeconds reads the new state's
-            // remaining time.
-            this.adSpeedUpTextField.SetLocalizationKey("-{0}", GameDataManager.Instance.ConvertTimeToString(TimeSpan.FromSeconds(this.ourSpeedUpSeconds)).TrimStart());
+            // Refreshed after the assignment because ourSpeedUpSeconds reads the new state's
+            // remaining time; updateTime keeps it current afterwards.
+            this.RefreshAdSpeedUpLabel();
         }
     }
 
@@ -191,6 +211,11 @@
                 {
                     visible = SuperSonicAdsManager.Instance.IsAdReadyAndNotOnCooldown(ourAdType, this.currentState.objectGUID);
                 }
+                if (visible)
+                {
+                    // The speed-up shrinks as the countdown runs, so the label follows it while shown.
+                    this.RefreshAdSpeedUpLabel();
+                }
                 this.adSpeedUpButton.SetActive(visible);
                 lastUpdate = ServerInterface.Instance.ServerTime;
             }
@@ -198,6 +223,8 @@
         }
         this.statusBar.Value = 1f;
         this.timeDisplay.SetOverrideText(string.Empty, null);
+        // Nothing is left to speed up once the countdown is over.
+        this.adSpeedUpButton.SetActive(false);
     }
     
     /// <summary>
@@ -209,6 +236,8 @@
 		{
 			BaseBuilding building = BuildingManager.Instance.GetBuildingForGUID(this.currentState.objectGUID);
 			UnityAdType localAdType = this.ourAdType;
+			// The reward is fixed at press time and matches the label the player saw.
+			int localSpeedUpSeconds = this.RefreshAdSpeedUpLabel();
 			
 			// Shared reward step: executes AdRewardAction, shows the cooldown notice and hides the
 			// button; the null check covers this component being destroyed during the ad.
@@ -229,9 +258,7 @@
 				{
 					SuperSonicAdsManager.Instance.RunAd(localAdType, this.currentState.objectGUID, delegate
 					{
-						// The speed-up is read again when the callback fires, from the remaining
-						// time at that moment.
-						building.AdjustBuildTime(TimeSpan.FromSeconds(this.ourSpeedUpSeconds));
+						building.AdjustBuildTime(TimeSpan.FromSeconds(localSpeedUpSeconds));
                         onAdFinishAndRewardEvent();
 					}, null);
 					break;
@@ -240,7 +267,7 @@
 				{
 					SuperSonicAdsManager.Instance.RunAd(localAdType, this.currentState.objectGUID, delegate
 					{
-						PlayerStateManager.Instance.ReduceResearchTime(TimeSpan.FromSeconds(this.ourSpeedUpSeconds));
+						PlayerStateManager.Instance.ReduceResearchTime(TimeSpan.FromSeconds(localSpeedUpSeconds));
                         onAdFinishAndRewardEvent();
 					}, null);
 					break;
